The view tests check only one of the three kinds of saved data across a restart. Theme, sessions and a planner row are read back after `Restart`, but topic ticks, planner status changes and saved exams are checked only in the running window. Nothing shows that a subject can reach 100% or drop back to 0, or that going back to a subject or exam type shows what was there before. A double-clicked planner status is also never flipped back. The suite should cover these round trips, so that a broken save or reload in any of these views fails a test.

The file drives every view through named controls and then checks both the screen and `a.Store()`. Its header promises that a change must show up in both places. The restart check, though, lives only in the theme test. That test restarts after setting a theme, finishing a 75-second session and adding one Cuma plan row. Topic ticks, planner statuses and exams are never read back from the store file. A view could write its keys correctly and still fail to rebuild its controls from them on load, and no test would notice.

Start with topics. The current test ticks four TYT Fizik topics, unticks index 1 and confirms the three remaining keys in the store. It then moves to the AYT list and ticks AYT Kimya. It never returns to TYT. So nothing checks that coming back to a subject re-ticks its boxes from the keys, and not from stale state or from nothing. I want to finish that test by setting `CmbTopicExam` back to index 0 and selecting subject 3 again. I then expect the row to read "TYT Fizik (%30 · 3/10)" and the first four boxes to read true, false, true, true. The 30% follows from the file's own rule: the existing comment says four ticks show 4/10 = 40%, so three ticks show 3/10 = 30%.

The percentage is tested only part of the way. Four ticks give 40% and three give 30% on return, but neither end of the range is checked. I want a separate topic test that ticks all ten TYT Fizik topics and expects "TYT Fizik (%100 · 10/10)", with ten keys in the store. It then unticks indexes 2 through 9, which leaves "%20 · 2/10", and restarts. After `a.Restart()` it navigates to topics again and fetches the list boxes again, because the theme test shows that controls must be looked up anew after a restart. It reselects subject 3 and expects the same row text, with boxes 0 and 1 ticked and box 2 not. Finally it unticks the last two and expects "TYT Fizik (%0 · 0/10)" and an empty topics list in the store. That covers the 0% case and the case where the stored collection becomes empty but must still be present.

I deliberately leave out the exam-wide summary line in that new test. From the existing numbers, four TYT ticks read as %5 and three as %3. That pins the total TYT topic count only to a range, and whether the label rounds or truncates is not settled by these lines. An assertion on the summary for ten ticks would rest on a guess, so I assert only the per-subject row, which is exact arithmetic over ten.

On the planner, the toggle test double-clicks row 1 once and checks that it moves from Bekliyor to Tamamlandı. A double-click handler that only ever sets the done state would pass that check. The test is named for toggling, so I add a second double-click on the same row and expect all three rows to read Bekliyor. A third double-click should read Tamamlandı again. The later delete step only checks notes and the store count, so the extra flips leave its expectations exactly as they are: after deleting row 0, orta and son remain.

Planner status is also never read back after a restart. The theme test restores only day and order, through `Cells[0]` being Cuma. I want a planner test that adds day 3 at 14:00 ("kimya") and day 1 at 08:00 ("fizik"), then double-clicks row 1. Sorting by day puts Salı first and Perşembe second, so row 1 is kimya. The day names follow the file's own mapping: 0 Pazartesi, 1 Salı, 2 Çarşamba, 4 Cuma, 6 Pazar, so 3 is Perşembe. Before a restart I expect "Salı 08:00 fizik Bekliyor" and "Perşembe 14:00 kimya Tamamlandı". I build those strings the same way the sort test does, taking the first five characters of the start cell. After the restart the same two lines must come back from the store.

Deletion should persist too, so the new test then deletes row 0 through the same "Sil" button and restarts again. It expects only the kimya row, still marked Tamamlandı, and one item under "planner". That checks that deletion by id rewrites the store, and that the toggle on the other row survives the delete.

Exams are the biggest gap. The exam test saves one TYT exam and one SOZ exam, and reads the second back with `First()`. A comment there says the newest exam comes first. The list box order is checked only with a single entry at `Items[0]`, and nothing reloads after a restart. I want a test that saves two TYT exams one after another. The first has 10 correct and 1 wrong on Türkçe, which gives 10 − 0.25 = 9.75 net, and the title "Birinci". The second has 20 correct and 3 wrong on Matematik, which gives 20 − 0.75 = 19.25 net, and the title "İkinci".

I chose nets with two significant decimals on purpose. The list shows "28.75 Net", but a whole or one-decimal net would leave open whether "10" or "19.5" is printed. 9.75 and 19.25 read the same under any two-decimal format. Both counts stay within the limits the existing comments give: Türkçe has 40 questions, and Matematik takes 40 wrong, so 23 fits. The clamping rule therefore does not interfere.

With those inputs the list must read "TYT · İkinci (date) — 19.25 Net" followed by "TYT · Birinci (date) — 9.75 Net", and the store must hold two exams. After `a.Restart()` and a return to the exams view, the same two lines must appear in the same order. Selecting index 1 must show "TYT · Birinci (10D / 1Y · 9.75 Net)" as the first details line. That format comes from the existing test's "TYT · Özdebir 1 (42D / 53Y · 28.75 Net)". I set the title before each save rather than rely on it staying put. The existing test shows that saving resets the count inputs, and the title may be reset as well.

One more exam gap: the existing test switches the type combo to AYT with the SOZ track and checks the section names, but it never switches back. The row list is evidently changed in place, since `rows` was captured before the switch and then shows the SOZ names. So at the end of that test I set `CmbExamType` to index 0 and expect "Türkçe", "Sosyal", "Matematik", "Fen". Those are the TYT sections the details lines already show. This catches a view that rebuilds the rows for AYT but does not restore them for TYT.

I prefer separate `[Fact]` methods over folding everything into the theme restart test. The theme test already does a lot, including crash recovery with a `.bak` file. A failure named after topics, the planner or exams points straight to the view at fault. Each new test uses only helpers the file already calls: `Nav`, `Get`, `AddPlan`, `Raise`, `Button`, `Restart` and `Store`.

The header comment lists what the file covers, so I add the restart round trips to it; otherwise it would undersell the file. No existing assertion is weakened. The expected values in the sort, CSV, share-card and theme tests stay exactly as they are. The only changes inside existing tests are additional checks, placed after the assertions that were already there.

@@ -2,7 +2,9 @@
  * Covers the views other than the timer: topic ticks and their percentages, the weekly planner
  * with its sort, toggle, delete and CSV export, exam nets, theme and store surviving a restart,
  * and the PNG share card. Each test works through named controls, then reads both the screen and
- * a.Store(), the saved data. A change must therefore show up in both places.
+ * a.Store(), the saved data. A change must therefore show up in both places. Topic ticks, planner
+ * rows with their status, and saved exams are also read back after a restart, so a view that
+ * saves its keys but cannot rebuild itself from them fails too.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,36 @@
             a.Get<ComboBox>("CmbTopicExam").SelectedIndex = 1; subjects.SelectedIndex = 3; topics.SetItemChecked(0, true); App.Pump(200);
             Assert.Equal("AYT Kimya (%11 · 1/9)", subjects.Items[3]); Assert.Equal("TYT: %3   |   AYT: %1", a.Get<Label>("LblTopicSummary").Text);
             Assert.Contains("AYT:AYT Kimya:0", ((IEnumerable)a.Store()["topics"]).Cast<string>());
+
+            // Back in the TYT list, TYT Fizik is rebuilt from its keys: three ticks, index 1 off.
+            a.Get<ComboBox>("CmbTopicExam").SelectedIndex = 0; subjects.SelectedIndex = 3; App.Pump(100);
+            Assert.Equal("TYT Fizik (%30 · 3/10)", subjects.Items[3]);
+            Assert.Equal(new[] { true, false, true, true }, Enumerable.Range(0, 4).Select(i => topics.GetItemChecked(i)));
+        });
+
+        [Fact]
+        public void Topic_ticks_fill_a_subject_to_100_percent_and_survive_a_restart() => App.Run(a => {
+            a.Nav("topics");
+            var subjects = a.Get<ListBox>("LstTopicSubjects"); var topics = a.Get<CheckedListBox>("ChkTopics");
+            // Ticking all ten TYT Fizik topics fills its row, and every tick is one key in the
+            // store.
+            subjects.SelectedIndex = 3;
+            for (int i = 0; i < 10; i++) { topics.SetItemChecked(i, true); App.Pump(100); }
+            Assert.Equal("TYT Fizik (%100 · 10/10)", subjects.Items[3]);
+            Assert.Equal(10, ((IEnumerable)a.Store()["topics"]).Cast<string>().Count());
+            // Unticking all but the first two leaves 2/10 = 20%. After Restart the row and the
+            // ticked boxes must be read back from the store file.
+            for (int i = 2; i < 10; i++) { topics.SetItemChecked(i, false); App.Pump(100); }
+            Assert.Equal("TYT Fizik (%20 · 2/10)", subjects.Items[3]);
+            a.Restart(); a.Nav("topics");
+            subjects = a.Get<ListBox>("LstTopicSubjects"); topics = a.Get<CheckedListBox>("ChkTopics");
+            subjects.SelectedIndex = 3; App.Pump(100);
+            Assert.Equal("TYT Fizik (%20 · 2/10)", subjects.Items[3]);
+            Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => topics.GetItemChecked(i)));
+            // Unticking the last two brings the row back to 0/10 and leaves no topic keys.
+            topics.SetItemChecked(0, false); topics.SetItemChecked(1, false); App.Pump(200);
+            Assert.Equal("TYT Fizik (%0 · 0/10)", subjects.Items[3]);
+            Assert.Empty(((IEnumerable)a.Store()["topics"]).Cast<string>());
         });
 
         [Fact]
@@ -51,11 +83,36 @@
             // A double-click on row 1 flips only that row's status from Bekliyor to Tamamlandı.
             App.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
             Assert.Equal(new[] { "Bekliyor", "Tamamlandı", "Bekliyor" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+            // It is a toggle: a second double-click flips the row back, and a third sets it done
+            // again.
+            App.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+            Assert.Equal(new[] { "Bekliyor", "Bekliyor", "Bekliyor" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+            App.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+            Assert.Equal(new[] { "Bekliyor", "Tamamlandı", "Bekliyor" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
             // Deleting the selected first row leaves orta and son in the grid and two items in the
             // store.
             grid.ClearSelection(); grid.Rows[0].Selected = true; a.Button("ViewPlanner", "Sil").PerformClick();
             Assert.Equal(new[] { "orta", "son" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
             Assert.Equal(2, ((IEnumerable)a.Store()["planner"]).Cast<object>().Count());
+        });
+
+        [Fact]
+        public void Planner_rows_their_status_and_deletes_are_kept_across_a_restart() => App.Run(a => {
+            a.Nav("planner"); var grid = a.Get<DataGridView>("DgvPlan");
+            // Day 1 Salı sorts ahead of day 3 Perşembe, so row 1 is kimya, and the double-click
+            // marks only that row as done.
+            a.AddPlan(3, 14, "kimya"); a.AddPlan(1, 8, "fizik");
+            App.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+            Func<DataGridView, string[]> lines = g => g.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[0].Value} {r.Cells[1].Value.ToString().Substring(0, 5)} {r.Cells[3].Value} {r.Cells[4].Value}").ToArray();
+            Assert.Equal(new[] { "Salı 08:00 fizik Bekliyor", "Perşembe 14:00 kimya Tamamlandı" }, lines(grid));
+            // After Restart both rows, their order and the done status come back from the store.
+            a.Restart(); a.Nav("planner"); grid = a.Get<DataGridView>("DgvPlan");
+            Assert.Equal(new[] { "Salı 08:00 fizik Bekliyor", "Perşembe 14:00 kimya Tamamlandı" }, lines(grid));
+            // A delete is saved too: after the next Restart only kimya is left, still done.
+            grid.ClearSelection(); grid.Rows[0].Selected = true; a.Button("ViewPlanner", "Sil").PerformClick();
+            a.Restart(); a.Nav("planner"); grid = a.Get<DataGridView>("DgvPlan");
+            Assert.Equal(new[] { "Perşembe 14:00 kimya Tamamlandı" }, lines(grid));
+            Assert.Equal(1, ((IEnumerable)a.Store()["planner"]).Cast<object>().Count());
         });
 
         [Fact]
@@ -111,6 +168,32 @@
             a.Button("ViewExams", "Denemeyi Kaydet (Yerel + Bulut)").PerformClick();
             var saved = (System.Collections.Generic.Dictionary<string, object>)((IEnumerable)a.Store()["exams"]).Cast<object>().First();
             Assert.Equal(new object[] { "AYT", "SOZ", "AYT Denemesi", 180 }, new[] { saved["type"], saved["track"], saved["title"], saved["durationMin"] });
+
+            // Type index 0 brings the four TYT sections back into the same rows.
+            a.Get<ComboBox>("CmbExamType").SelectedIndex = 0;
+            Assert.Equal(new[] { "Türkçe", "Sosyal", "Matematik", "Fen" }, rows.Select(r => r.Item1));
+        });
+
+        [Fact]
+        public void Saved_exams_list_newest_first_and_are_kept_across_a_restart() => App.Run(a => {
+            a.Nav("exams"); var rows = a.Get<System.Collections.Generic.List<Tuple<string, int, NumericUpDown, NumericUpDown>>>("ExamRowCtrls");
+            // Türkçe 10 correct, 1 wrong gives 10 − 0.25 = 9.75 net; Matematik 20 correct,
+            // 3 wrong gives 20 − 0.75 = 19.25 net.
+            rows[0].Item3.Value = 10; rows[0].Item4.Value = 1; a.Get<TextBox>("TxtExamTitle").Text = "Birinci";
+            a.Button("ViewExams", "Denemeyi Kaydet (Yerel + Bulut)").PerformClick();
+            rows[2].Item3.Value = 20; rows[2].Item4.Value = 3; a.Get<TextBox>("TxtExamTitle").Text = "İkinci";
+            a.Button("ViewExams", "Denemeyi Kaydet (Yerel + Bulut)").PerformClick();
+            // The newest exam is listed first, and both are in the store.
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+            var expected = new[] { "TYT · İkinci (" + day + ") — 19.25 Net", "TYT · Birinci (" + day + ") — 9.75 Net" };
+            Assert.Equal(expected, a.Get<ListBox>("LstExams").Items.Cast<string>());
+            Assert.Equal(2, ((IEnumerable)a.Store()["exams"]).Cast<object>().Count());
+            // After Restart the list is rebuilt in the same order, and the older exam still
+            // shows its totals in the details.
+            a.Restart(); a.Nav("exams");
+            Assert.Equal(expected, a.Get<ListBox>("LstExams").Items.Cast<string>());
+            a.Get<ListBox>("LstExams").SelectedIndex = 1;
+            Assert.Equal("TYT · Birinci (10D / 1Y · 9.75 Net)", a.Get<ListBox>("LstExamDetails").Items[0]);
         });
 
         [Fact]
